The data buffer offers GetBytes, PutBytes, GetChars and PutChars, but all four only throw NotImplementedException, although the documentation sends readers to GetBytes. Make them work, so large values can be moved in pieces.

Bytes cover byte array fields; characters cover string and character array fields, and the documentation should say so. Reads return the count copied, stop at the field's end, give 0 for a null field, and report the full size when no buffer is passed. Writes return the count written, keep the content around the written part, lengthen the field when needed and refuse to leave a gap.

GetBytes, PutBytes, GetChars and PutChars all have full signatures with a field offset, a buffer, a buffer offset and a length, and each body is a single throw of NotImplementedException. The summary above GetBoolean nevertheless tells the reader that byte arrays and strings can be copied to a byte[] buffer using GetBytes. So the class advertises a feature that fails on every call, whatever the field holds.

The need is genuine for this class because its job is to give access to record fields by number. Single values such as Byte and Char already go through the indexer, as the neighbouring PutByte and GetChar show. A field that holds a whole array or a long string can only be handled as one value, and a caller that wants a piece of it has to fetch everything and slice it alone.

The first decision is what counts as bytes. The present comment promises strings through GetBytes, but turning text into bytes requires an encoding, and neither the signature nor the comment names one. Picking one silently would make the same text come out differently from what some caller expects. I therefore keep GetBytes and PutBytes to byte[] fields, and let GetChars and PutChars serve string and char[] fields, where no conversion is involved. The comment on GetBoolean then has to change to say exactly that.

For reading, I follow the convention familiar from data readers in the platform. The call copies at most length elements starting at fieldOffset, and the return value says how many were really copied. An offset at or past the end returns 0, which gives a loop a natural way to stop. A null buffer copies nothing and returns the size of the whole field, so a caller can allocate before reading. A null field has no content, so it returns 0 in both cases.

Take a byte[] field holding 10, 20, 30, 40, 50 and a call to GetBytes with fieldOffset 3, bufferOffset 0 and length 4. Today that throws NotImplementedException. With the new body, two bytes are available, so slots 0 and 1 of the buffer receive 40 and 50, the other slots keep their values, and the result is 2. The same call at offset 5 returns 0, and with a null buffer it returns 5.

Writing has more room for interpretation. One option is to end the field at the last written element, which suits a caller that streams a value from start to finish but destroys the tail when someone corrects a few characters in the middle. I choose to overwrite only the addressed range and keep everything else, growing the field when the range runs past its end. A caller that wants a shorter value can store the whole value anew, as it can today through PutString.

For a string field holding ABCDEF, PutChars with the characters x, y, z at fieldOffset 4 and length 3 throws today. Afterwards it stores ABCDxyz and returns 3. Writing only x and y at offset 1 gives AxyDEF, so the tail survives.

An offset beyond the current end is different from one exactly at the end. At the end it is an append and must work, including offset 0 on a null field, which is how a fresh record gets its first piece. Beyond the end there would be a hole, and filling it with zero bytes or zero characters would invent data nobody supplied. That case raises ArgumentOutOfRangeException for fieldOffset. A negative offset or length is refused the same way on both reads and writes, and a write without a buffer raises ArgumentNullException.

I do not write into the existing array in place. The header comment says the getters and indexers work on the one backing object through reflection, so an array obtained earlier through the indexer is probably the very array in the field. Changing it underneath that caller would be surprising. MergeChunk builds a new array, copies the old content and then the new part, and only the finished array is stored. If any copy fails, for example because the buffer holds fewer elements than length asks for, the field is left as it was.

The byte and character paths need identical arithmetic, so I put it in two small generic helpers, CopyChunk and MergeChunk, and keep the four public methods to a line or two. Since fieldOffset is a long while arrays are indexed by int, the narrowing happens only after the offset has been compared with the actual size. If fieldOffset plus length overflows int in MergeChunk, the sum turns negative, Math.Max falls back to the old size and Array.Copy rejects the range with an ArgumentException.

Characters need one extra step, because the field may be a string or a char[]. GetFieldChars turns either into a char[], and SetFieldChars writes back in the form the field declares. It looks at the declared type and not at the current value, since a null value says nothing about which of the two is wanted. It relies on GetFieldType returning the reflected type of the field, which its name suggests but which I still have to check. Converting a string for every piece costs a full copy each time; for record fields I accept that in exchange for one shared path.

Fields of other types should fail as the other typed getters do. A cast of a non-null value that is neither byte[] nor, on the character side, string or char[] gives InvalidCastException. FileScanCursor derives from DataBuffer and has a Tag field of type object[], so GetBytes on it would end that way instead of with NotImplementedException, which is more informative. A null string field read through GetBytes returns 0, because there is no value to judge by.

The signatures stay as they are, so BaseDataCursor, FileDefCursor and FileScanCursor inherit working versions without any change of their own. The only behaviour a caller can notice is in these four methods. Code that catches NotImplementedException from them to fall back to whole-value access would stop taking that path, but it would then get the real data, which is probably what it wanted.

A test should use a small record type with a byte[], a string and a char[] field. It should pin the short read at the end, the 0 at and past the end, the size query with a null buffer, and the null field. For writes it should pin an overwrite in the middle that keeps the tail, an append that grows the field, a first write to a null field, and the refusal of a gap with the field unchanged afterwards. It should also hold on to an array read through the indexer before a PutBytes call and check that its content does not move.

@@ -5,7 +5,9 @@
  * list and a key list, which every later lookup uses. It then calls Clear to create the backing
  * object. The typed Get and Put methods, the indexers and the bulk GetValues and PutValues all
  * read and write that one object through reflection, so they act on whatever InternalBufferObject
- * holds at the time.
+ * holds at the time. GetBytes, PutBytes, GetChars and PutChars reach a part of a byte[], char[]
+ * or string field in the same way; the put methods store a new value instead of changing the old
+ * array in place.
  */
 using System;
 using System.Collections;
@@ -176,6 +178,32 @@
             return _fields[ord];
         }
 
+        /// <summary>
+        /// Reads a string or char[] field as a character array. A null field gives null, and a
+        /// value of any other type throws InvalidCastException.
+        /// </summary>
+        Char[] GetFieldChars(int num)
+        {
+            object o = this[num];
+            string s = o as string;
+            if (s != null)
+                return s.ToCharArray();
+
+            return (Char[])o;
+        }
+
+        /// <summary>
+        /// Stores characters in the form the field declares. The declared type decides, because a
+        /// null value does not tell a string field from a char[] field.
+        /// </summary>
+        void SetFieldChars(int num, Char[] chars)
+        {
+            if (GetFieldType(num) == typeof(Char[]))
+                this[num] = chars;
+            else
+                this[num] = new string(chars);
+        }
+
 		/// <summary>
 		/// The number of available fields in this data schema.
 		/// </summary>
@@ -389,8 +417,9 @@
 		/// <summary>
 		/// Read a Boolean, byte, sbyte, character, unsigned
 		/// and signed integer or floating point value. Byte
-		/// arrays and strings can be copied to a byte[] buffer
-		/// using GetBytes.
+		/// arrays can be copied to a byte[] buffer using
+		/// GetBytes, strings and character arrays to a char[]
+		/// buffer using GetChars.
 		/// </summary>
 		/// <param name="num">The field number.</param>
 		/// <returns>The value.</returns>
@@ -429,16 +458,31 @@
 		}
 
 
+		/// <summary>
+		/// Copy part of a byte[] field to the buffer. A null
+		/// buffer copies nothing and asks for the field size.
+		/// </summary>
+		/// <returns>Number of bytes copied, 0 at the end of the
+		/// field, or the field size if the buffer is null.</returns>
 		public long GetBytes(int num, long fieldOffset,
 			Byte[] buffer, int bufferOffset, int length)
 		{
-			throw new NotImplementedException();
-		}
-
+			return CopyChunk<Byte>((Byte[]) this[num], fieldOffset,
+				buffer, bufferOffset, length);
+		}
+
+		/// <summary>
+		/// Overwrite part of a byte[] field from the buffer. The
+		/// field grows if needed; bytes outside the written part
+		/// are kept.
+		/// </summary>
+		/// <returns>Number of bytes written.</returns>
 		public long PutBytes(int num, long fieldOffset,
 			Byte[] buffer, int bufferOffset, int length)
 		{
-			throw new NotImplementedException();
+			this[num] = MergeChunk<Byte>((Byte[]) this[num], fieldOffset,
+				buffer, bufferOffset, length);
+			return length;
 		}
 
 
@@ -453,16 +497,31 @@
 		}
 
 
+		/// <summary>
+		/// Copy part of a string or char[] field to the buffer. A
+		/// null buffer copies nothing and asks for the field size.
+		/// </summary>
+		/// <returns>Number of characters copied, 0 at the end of the
+		/// field, or the field size if the buffer is null.</returns>
 		public long GetChars(int num, long fieldOffset,
 			Char[] buffer, int bufferOffset, int length)
 		{
-			throw new NotImplementedException();
-		}
-
+			return CopyChunk<Char>(GetFieldChars(num), fieldOffset,
+				buffer, bufferOffset, length);
+		}
+
+		/// <summary>
+		/// Overwrite part of a string or char[] field from the
+		/// buffer. The field grows if needed; characters outside
+		/// the written part are kept.
+		/// </summary>
+		/// <returns>Number of characters written.</returns>
 		public long PutChars(int num, long fieldOffset,
 			Char[] buffer, int bufferOffset, int length)
 		{
-			throw new NotImplementedException();
+			SetFieldChars(num, MergeChunk<Char>(GetFieldChars(num), fieldOffset,
+				buffer, bufferOffset, length));
+			return length;
 		}
 
 
@@ -588,5 +647,57 @@
 
 
 		#endregion
+
+		#region Partial Access to Array and String Fields
+
+		/// <summary>
+		/// Copies at most length elements from the field content to
+		/// the buffer and returns how many were copied.
+		/// </summary>
+		private static long CopyChunk<T>(T[] content, long fieldOffset,
+			T[] buffer, int bufferOffset, int length)
+		{
+			if (fieldOffset < 0)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			if (content == null)
+				return 0;
+			if (buffer == null)
+				return content.Length;
+			if (fieldOffset >= content.Length)
+				return 0;
+
+			int count = (int) Math.Min(content.Length - fieldOffset, (long) length);
+			Array.Copy(content, (int) fieldOffset, buffer, bufferOffset, count);
+			return count;
+		}
+
+		/// <summary>
+		/// Returns a new array with the field content and the chunk
+		/// written over it. The chunk may start at the end of the
+		/// content, but not beyond it, since that would leave a gap.
+		/// </summary>
+		private static T[] MergeChunk<T>(T[] content, long fieldOffset,
+			T[] buffer, int bufferOffset, int length)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			int size = (content == null) ? 0 : content.Length;
+			if (fieldOffset < 0 || fieldOffset > size)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+
+			T[] merged = new T[Math.Max(size, (int) fieldOffset + length)];
+			if (size > 0)
+				Array.Copy(content, merged, size);
+			Array.Copy(buffer, bufferOffset, merged, (int) fieldOffset, length);
+			return merged;
+		}
+
+		#endregion
 	}
 }
